Right now a player can dash on every attack press. Each press adds the full dash impulse and restarts the steal window, so mashing the button keeps a player permanently dashing and able to steal the antenna. The length of that window is also fixed at one second in the code. Designers want to tune the dash length and set a cooldown per player in the inspector, with presses during the cooldown ignored rather than saved for later. A HUD should be able to read whether the dash is ready and how much cooldown remains. Existing scenes must behave as today unless configured.

Update ORs the button-down result for "Attack1" or "Attack2" into `attack`, so a press survives until the next physics step. FixedUpdate then clears `attack` and, every time it was set, applies `transform.forward * dashForce` as an impulse and fires the "Attack" trigger. It also stops all coroutines and restarts `Dash()`. Nothing limits how often this can happen. A player who presses attack on consecutive physics steps gets an impulse of `dashForce` (80 by default) on each step, and `dashing` never drops back to false.

That matters because `dashing` is the only gate on stealing. In OnCollisionEnter, a hit on another "Player" takes that player's antenna if they hold one and `dashing` is true. With no cooldown, a chaser can keep the steal window open indefinitely just by mashing the button. The window itself is a literal `WaitForSeconds(1)` inside `Dash()`, so it cannot be tuned per prefab the way `speed` and `dashForce` already can through their `[SerializeField] public` fields.

I want two new inspector values next to `dashForce`, declared the same way: `dashDuration`, defaulting to 1, and `dashCooldown`, defaulting to 0. The defaults matter. With a duration of 1 and a cooldown of 0, every press still dashes and every window still lasts one second. Scenes and prefabs that never touch the new fields keep today's feel, and the existing tests that drive attacks and steals keep passing.

To track the cooldown I store one float, `nextDashTime`: the earliest time at which a press may dash again. A dash sets it to `Time.time + dashCooldown` when it starts. Its initial value of 0 means the first press of a match always dashes. I considered a coroutine that flips a `canDash` flag back after the cooldown, but FixedUpdate already calls `StopAllCoroutines()` before restarting `Dash()`. A second coroutine would be cancelled by the very next dash and could leave the player locked out forever. A timestamp has no such coupling to the coroutine list, and it gives a value to measure the remaining fraction against.

The check belongs in FixedUpdate, not in Update. Update's job stays the same: it remembers a press for the next physics step, which is what the existing comment there describes. I only extend that comment to say the physics step is where the cooldown decides. In FixedUpdate, `attack` is still cleared unconditionally. The impulse, trigger and coroutine restart then run only when the dash is ready. A press during the cooldown is therefore consumed and dropped. If I left `attack` set until the cooldown passed, a press made half a second too early would fire on its own later. That feels like input lag and would surprise players, so the task asks for presses to be ignored.

Worked example with the defaults: a press lands on the step at t = 2.00. The check 2.00 >= 0 passes, so the player dashes and `nextDashTime` becomes 2.00. A press on the next step at 2.02 passes 2.02 >= 2.00 and dashes again. That matches the current behaviour exactly: the impulse is added again and the one-second window restarts.

Worked example with `dashCooldown` set to 1.5: the press at 2.00 dashes, `nextDashTime` becomes 3.50, and `dashing` stays true until 3.00. A press at 2.50 fails 2.50 >= 3.50, so it does nothing and is forgotten. A press at 3.60 passes and dashes. Between 3.00 and 3.60 the player cannot steal, which is the point of the change.

For a HUD I expose two read-only properties. `DashReady` compares `Time.time` with `nextDashTime`, and FixedUpdate uses the same property, so the rule lives in one place. `DashCooldownRemaining` returns the share of the cooldown still to wait. It is clamped to 0..1 and returns 0 outright when `dashCooldown` is zero or less, which avoids dividing by zero. In the 1.5-second example, at t = 2.75 it gives (3.50 − 2.75) / 1.5 = 0.5. Inside FixedUpdate `Time.time` is the fixed time, while a HUD reading it from Update sees frame time. The small difference only shifts a progress bar by part of a step, so I accept it.

The comment above the restart currently says restarting gives "a full second of dashing from the latest attack". That stops being true twice over. The length is now `dashDuration`, and the restart only happens when a dash actually starts. A restart while still dashing now requires `dashCooldown` to be shorter than `dashDuration`, so the comment should say that. The header comment also promises a one-second window, so I reword it to name the configurable duration and the cooldown, with the zero default.

Negative values typed into the inspector would make the cooldown meaningless and the window instantly over. I add an `OnValidate` that clamps both fields to zero or more. It only runs in the editor, so it adds nothing at runtime and gives no new behaviour to scripts that set the fields directly. Those scripts still get sensible handling: a negative cooldown simply means always ready, and `DashCooldownRemaining` reports 0 for it.

Nothing else in the file needs to change. The steal and pickup branches still read `dashing` and still call `GameManager.Instance.AddAntennaSignal(player)`. The `Player` enum, `holdingAntenna`, `PlaySpeedParticles` and `StopPlayParticles` keep their names and signatures, so GameManager, the powerup's `SpeedUp` and the example program's status line compile and behave as before. `StopAllCoroutines()` still cancels only this component's coroutines, as it does today.

Tests should pin down four things. First, with default values two presses on consecutive physics steps both apply the impulse, as now. Second, with `dashCooldown` above zero a second press inside the cooldown applies no impulse, and a press after it does. Third, a press inside the cooldown does not fire by itself once the cooldown ends. Fourth, a steal succeeds just inside `dashDuration` and fails just after it. Checks on `DashReady` and on `DashCooldownRemaining` right after a dash (1) and after the cooldown (0) would also cover the HUD-facing side.

@@ -1,7 +1,9 @@
 /*
  * Drives one player: Update reads that player's own axes and attack button, and FixedUpdate turns
- * them into velocity, facing and a dash impulse. A dash opens a one-second window in which bumping
- * into the antenna holder takes the antenna, while touching a loose antenna picks it up. Both
+ * them into velocity, facing and a dash impulse. A dash opens a window of dashDuration seconds
+ * (one second by default) in which bumping into the antenna holder takes the antenna, while
+ * touching a loose antenna picks it up. After a dash starts, further attack presses are ignored
+ * until dashCooldown seconds have passed; the default of zero keeps a dash on every press. Both
  * cases parent the antenna to this player and call GameManager.AddAntennaSignal so this player
  * starts charging.
  */
@@ -19,9 +21,15 @@
     public Antenna holdingAntenna;
     [SerializeField] public float speed = 1.5f;
     [SerializeField] public float dashForce = 80f;
+    // How long a dash lets this player steal the antenna by bumping into its holder.
+    [SerializeField] public float dashDuration = 1f;
+    // Seconds from the start of one dash until the next attack press may dash again. Presses
+    // made before then are dropped rather than saved for later. Zero allows a dash on every press.
+    [SerializeField] public float dashCooldown = 0f;
     bool OnGround;
     bool dashing;
     bool attack;
+    float nextDashTime;
     [SerializeField] ParticleSystem dashParticle;
     [SerializeField] ParticleSystem speedParticles;
     [SerializeField] Animator animator;
@@ -42,6 +50,29 @@
         horizontal += player.Equals(Player.playerOne) ? "1" : "2";
         vertical += player.Equals(Player.playerOne) ? "1" : "2";
     }
+    private void OnValidate()
+    {
+        // Negative times make no sense in the inspector; treat them as zero.
+        dashDuration = Mathf.Max(0f, dashDuration);
+        dashCooldown = Mathf.Max(0f, dashCooldown);
+    }
+    // True when an attack press would start a dash now.
+    public bool DashReady
+    {
+        get { return Time.time >= nextDashTime; }
+    }
+    // Share of the cooldown still to wait, from 1 right after a dash down to 0 once DashReady.
+    public float DashCooldownRemaining
+    {
+        get
+        {
+            if (dashCooldown <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((nextDashTime - Time.time) / dashCooldown);
+        }
+    }
     public void PlaySpeedParticles()
     {
         boost.Play();
@@ -57,7 +88,7 @@
         boost.Play();
         dashParticle.Play();
         dashing = true;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(dashDuration);
         dashing = false;
     }
     private void Update()
@@ -69,7 +100,8 @@
         // 45 degree step; with no input the facing stays as is.
         dir = movement + transform.forward;
         transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
-        // Button-down holds for one frame, so the press is kept for the next physics step.
+        // Button-down holds for one frame, so the press is kept for the next physics step, which
+        // decides whether the cooldown lets it dash.
         attack |= Input.GetButtonDown(player.Equals(Player.playerOne) ? "Attack1" : "Attack2");
     }
     void FixedUpdate()
@@ -77,11 +109,18 @@
         if (attack)
         {
             attack = false;
-            body.AddForce(transform.forward * dashForce, ForceMode.Impulse);
-            animator.SetTrigger("Attack");
-            // Restarting Dash gives a full second of dashing from the latest attack.
-            StopAllCoroutines();
-            StartCoroutine(Dash());
+            // A press during the cooldown is consumed here without dashing, so it does not fire
+            // later on its own once the cooldown ends.
+            if (DashReady)
+            {
+                nextDashTime = Time.time + dashCooldown;
+                body.AddForce(transform.forward * dashForce, ForceMode.Impulse);
+                animator.SetTrigger("Attack");
+                // Restarting Dash gives a full dashDuration of dashing from the latest dash; this
+                // only happens while still dashing when dashCooldown is shorter than dashDuration.
+                StopAllCoroutines();
+                StartCoroutine(Dash());
+            }
         }
         if (forward != 0 || sides != 0)
         {
